The GPO event destination keeps its configured action and its inversion flag as two loose values, and what the pair means is spelled out separately for every action inside the firing code. The inversion is tested in a different form in nearly every case, so it is hard to tell which status triggers an output, and the decision cannot be checked without firing a real one. Please bring the settings and their meaning together in one place that can be exercised by itself. Outputs sent, saved settings, reported settings and the upgrade of old data must all stay exactly as they are.

The firing code does two jobs at once. It takes a boolean status and works out, from `action` and `inverted`, which `Gpo.State` to send, and then it sends that state if it is not `Unknown`. The first job is a pure decision with three inputs besides the action: the status, the inversion and `outputDisabled`. Because it sits inside `Fire`, nobody can ask what a given configuration would do without a built host and a real output source.

The decision is also harder to read than it needs to be, because each action phrases the inversion in its own way. `Pulse` uses it to choose between `PulseOn` and `PulseOff`. `Momentary` uses `!this.inverted ^ newState`. `Latching` tests `this.inverted != newState`. `TurnOff` and `TurnOn` share a branch that tests the same inequality and then combines action and inversion in a four-part condition to pick the level.

When I write out the truth tables, most of that variety disappears. `!inverted ^ newState` is true exactly when the status equals `inverted`, so `Momentary` sends `On` when they are equal and `Off` when they differ. That is the same inequality `Latching`, `TurnOff` and `TurnOn` use as their trigger. Four of the five actions therefore share one question, namely whether the status differs from the inversion, and only `Pulse` departs from it.

The second half of the problem is that `action` and `inverted` are always a pair but are stored as two separate fields. The constructor sets both, each of the two configure methods sets both, and each branch of the version upgrade sets both. Nothing in the type says that they belong together, so a later change could easily update one and forget the other.

I therefore want one small immutable value, `OutputRule`, which holds the action and the inversion and knows what they mean. The host keeps a single `outputRule` field and replaces it as a whole. `Resolve` takes the status and `outputDisabled` and returns the state to send, with `Unknown` still meaning that nothing is sent. A private `IsTriggeredBy` holds the shared inequality, so it is written once.

I considered one class per action behind a common base, since the switch invites it. That would spread five very short decisions over five types and would still need a mapping from `GpiOutputAction` to an instance, as well as a way back for saving and reporting. A switch with one return per action stays readable at a glance. Just moving the current switch into a private method would shorten `Fire`, but it would leave the pair split and the inversion phrased several ways.

I make the rule a struct rather than a class. The two existing fields have usable defaults even before the constructor body runs, and a struct keeps that property, whereas a class reference would be null until it is assigned. Whether the base constructor ever calls back into an override still has to be checked, but with a struct the answer does not matter. Its fields are readonly, so the two values cannot drift apart after construction.

`Latching` depends on history, and I keep that history in the host. `outputDisabled` describes what was last sent, not what is configured, and the existing comment says it is recorded after every state sent, whichever action sent it. Putting it into the rule would reset it whenever settings are applied, which would change the next latched output. So `Resolve` receives it as an argument. The test for which states count as off, `Off` or `PulseOn`, moves next to the decision that relies on it, as `LeavesLineOff`.

Take `TurnOn` with `inverted` true and a status of false. Today the inequality holds, the second half of the long condition is true, and the result is `Off`. Under the rule, `IsTriggeredBy(false)` is true and the inverted `TurnOn` case returns `Off` as well. With a status of true the inequality fails, so the present code leaves `adjustedState` at `Unknown`, and `Resolve` returns `Unknown` too.

`Momentary` with `inverted` false deserves the same check, because it looks backwards at first sight. A status of true gives `true ^ true`, which is false, so today the result is `Off`. In the new form the status differs from the inversion, so the rule returns `Off`. A status of false gives `On` in both. For `Latching` without inversion, `outputDisabled` starts false, so the first true status yields `Off`, the flag becomes true, and the next true status yields `On`, exactly as now.

`Pulse` is the one case I must not fold into the shared trigger. With `inverted` true and a status of true it sends `PulseOn` today, and with a status of false it sends nothing. If it used the inequality, it would fire on false instead. The rule therefore checks the status directly there, and a comment says that the inversion only chooses the pulse direction. `GpiOutputAction.Unknown` matches no case today and ends as `Unknown`, which the default case keeps.

The upgrade of data saved at version 1.1 or earlier is another place where the pair is rewritten, so it becomes a method on the rule that returns the replacement. The `else` in the present else-if chain matters only because it remaps the fields in place. Returning a new value from a switch makes one remap per call evident. Saved `Latching` still becomes inverted `Momentary`, `Momentary` becomes plain `Pulse`, and `TurnOff` and `TurnOn` keep both their action and their inversion. The version condition stays in the host.

Saving and reporting read the two values back through `Action` and `Inverted` and pass them to the same constructors in the same positions. The memento type keeps its name and shape, which matters because the base host's protobuf registration refers to it under tag 102. The host is also still constructed with the event routing id, the parent routing id and the trace source, and it still starts as non-inverted `Momentary`, so nothing changes for the code that creates it.

Tests can now work on `OutputRule` directly, as long as the test project has access to internal types. I would pin the full table of the five actions with both inversions and both statuses, and for `Latching` with both values of `outputDisabled`. A separate test should cover `LeavesLineOff` for `On`, `Off`, `PulseOn` and `PulseOff`. The last one should run the remap once for every action, including an inverted `TurnOn`, which must come back unchanged.

@@ -33,15 +33,16 @@
         /// </summary>
         bool outputDisabled = false;
 
-        private GpiOutputAction action;
-        private bool inverted;
+        /// <summary>
+        /// The configured action and inversion; always replaced as a whole.
+        /// </summary>
+        private OutputRule outputRule;
         #endregion
         #region Ctors
 
         public VectorLayoutDriveConverter(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource) : base(eventRoutingId, parentRoutingId, traceSource)
         {
-            action = GpiOutputAction.Momentary;
-            inverted = false;
+            outputRule = new OutputRule(GpiOutputAction.Momentary, false);
         }
         #endregion
         #region Properties
@@ -110,125 +111,159 @@
             Gpo.State adjustedState = Gpo.State.Unknown;
             if ((forceStatusArgs ?? CurrentStatus) is BoolValueEventArgs bv)
             {
-                bool newState = bv.BoolValue;
-
+                adjustedState = outputRule.Resolve(bv.BoolValue, outputDisabled);
+            }
+            if (adjustedState != Gpo.State.Unknown)
+            {
+                TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
+
+                selriFen.GenerateOutput(new GpoCollection(new System.Collections.Generic.List<Gpo>
+                { new Gpo(1, adjustedState) }));
+
+                // Recorded after every state sent, so Latching alternates relative to the last
+                // output of any action, not only its own.
+                outputDisabled = OutputRule.LeavesLineOff(adjustedState);
+            }
+        }
+
+        public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner, bool isFromFileImport)
+        {
+            // Only action and inverted are restored; mementos of other types are ignored.
+            if (memento is SelectionStreamDriveConverter settings)
+            {
+                outputRule = new OutputRule(settings.Action, settings.Inverted);
+            }
+        }
+
+        public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
+        {
+            base.ConfigureFromEventArgs(args, owner);
+
+            if (args is GpiEventDestinationSettingsValueEventArgs eventSettings)
+            {
+                outputRule = new OutputRule(eventSettings.Action, eventSettings.Inverted);
+            }
+        }
+
+        public override EventModuleHost.EventModuleHostMemento CreateMemento()
+        {
+            return new SelectionStreamDriveConverter(m_eventRoutingId, m_parentRoutingId, outputRule.Action, outputRule.Inverted);
+        }
+
+        public override EventModuleSettingsValueEventArgs CollateEventArgs()
+        {
+            // Adds the enabled flag and the current boolean status to the two persisted settings
+            // for reporting.
+            return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, outputRule.Action, outputRule.Inverted);
+        }
+
+        public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
+        {
+            // Only data saved at version 1.1 or earlier, as in the function destination.
+            if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
+            {
+                outputRule = outputRule.RemapLegacyAction();
+            }
+        }
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// The configured action together with its inversion, and what the pair means for the
+        /// output line. Immutable, so the two values can only be replaced together.
+        /// </summary>
+        internal struct OutputRule
+        {
+            readonly GpiOutputAction action;
+            readonly bool inverted;
+
+            public OutputRule(GpiOutputAction action, bool inverted)
+            {
+                this.action = action;
+                this.inverted = inverted;
+            }
+
+            public GpiOutputAction Action
+            {
+                get { return action; }
+            }
+
+            public bool Inverted
+            {
+                get { return inverted; }
+            }
+
+            /// <summary>
+            /// True for the states after which Latching has to send On next.
+            /// </summary>
+            public static bool LeavesLineOff(Gpo.State state)
+            {
+                return state == Gpo.State.Off || state == Gpo.State.PulseOn;
+            }
+
+            /// <summary>
+            /// Returns the state to send for a status, or Unknown when there is nothing to send.
+            /// Only Latching reads outputDisabled, which tells whether the last state sent left
+            /// the line off.
+            /// </summary>
+            public Gpo.State Resolve(bool status, bool outputDisabled)
+            {
                 switch (action)
                 {
                     case GpiOutputAction.Pulse:
-                        if (newState)
+                        // Only a true status pulses, whatever the inversion; inverted just selects
+                        // PulseOn instead of PulseOff.
+                        if (!status)
                         {
-                            // Only a true status pulses; inverted selects PulseOn, and
-                            // non-inverted selects PulseOff.
-                            adjustedState = this.inverted ? Gpo.State.PulseOn : Gpo.State.PulseOff;
+                            return Gpo.State.Unknown;
                         }
-                        break;
+                        return inverted ? Gpo.State.PulseOn : Gpo.State.PulseOff;
                     case GpiOutputAction.Momentary:
-                        // The result is On exactly when the status equals inverted; with inverted
-                        // false, status false gives On and status true gives Off.
-                        adjustedState = (!this.inverted ^ newState) ? Gpo.State.On : Gpo.State.Off;
-                        break;
+                        // Follows every status: with inverted false, status true gives Off and
+                        // status false gives On.
+                        return IsTriggeredBy(status) ? Gpo.State.Off : Gpo.State.On;
                     case GpiOutputAction.Latching:
-                        // Reacts only when the status differs from inverted, then alternates: with
-                        // outputDisabled starting false, the first trigger sends Off, which sets
-                        // outputDisabled, so the next trigger sends On.
-                        if (this.inverted != newState)
-                        {
-                            adjustedState = outputDisabled ? Gpo.State.On : Gpo.State.Off;
-                        }
-                        break;
+                        // Alternates on each trigger; the first one sends Off, because
+                        // outputDisabled starts false.
+                        return IsTriggeredBy(status) ? (outputDisabled ? Gpo.State.On : Gpo.State.Off) : Gpo.State.Unknown;
                     case GpiOutputAction.TurnOff:
+                        // For TurnOff and TurnOn, inverted flips both the trigger and the level.
+                        return IsTriggeredBy(status) ? (inverted ? Gpo.State.On : Gpo.State.Off) : Gpo.State.Unknown;
                     case GpiOutputAction.TurnOn:
-                        if (this.inverted != newState)
-                        {
-                            // Off for non-inverted TurnOff or inverted TurnOn, On otherwise; for
-                            // example, TurnOn with inverted false reacts to a true status and
-                            // sends On.
-                            adjustedState = (action == GpiOutputAction.TurnOff && !this.inverted) || (action == GpiOutputAction.TurnOn && this.inverted) ?
-                                Gpo.State.Off :
-                                Gpo.State.On;
-                        }
-                        break;
+                        return IsTriggeredBy(status) ? (inverted ? Gpo.State.Off : Gpo.State.On) : Gpo.State.Unknown;
+                    default:
+                        return Gpo.State.Unknown;
                 }
             }
-            if (adjustedState != Gpo.State.Unknown)
-            {
-                TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
-
-                selriFen.GenerateOutput(new GpoCollection(new System.Collections.Generic.List<Gpo>
-                { new Gpo(1, adjustedState) }));
-
-                // Recorded after every state sent, so Latching alternates relative to the last
-                // output of any action, not only its own.
-                outputDisabled = adjustedState == Gpo.State.Off || adjustedState == Gpo.State.PulseOn;
-            }
-        }
-
-        public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner, bool isFromFileImport)
-        {
-            // Only action and inverted are restored; mementos of other types are ignored.
-            if (memento is SelectionStreamDriveConverter settings)
-            {
-                this.action = settings.Action;
-                this.inverted = settings.Inverted;
-            }
-        }
-
-        public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
-        {
-            base.ConfigureFromEventArgs(args, owner);
-
-            if (args is GpiEventDestinationSettingsValueEventArgs eventSettings)
-            {
-                this.action = eventSettings.Action;
-                this.inverted = eventSettings.Inverted;
-            }
-        }
-
-        public override EventModuleHost.EventModuleHostMemento CreateMemento()
-        {
-            return new SelectionStreamDriveConverter(m_eventRoutingId, m_parentRoutingId, this.action, this.inverted);
-        }
-
-        public override EventModuleSettingsValueEventArgs CollateEventArgs()
-        {
-            // Adds the enabled flag and the current boolean status to the two persisted settings
-            // for reporting.
-            return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, this.action, this.inverted);
-        }
-
-        public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
-        {
-            // Only data saved at version 1.1 or earlier, as in the function destination.
-            if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
-            {
-                // The else-if chain remaps each saved action once, so a Latching value turned into
-                // Momentary is not then turned into Pulse. Unknown becomes Momentary, Latching
-                // becomes inverted Momentary, Momentary becomes Pulse, and Pulse becomes inverted
-                // Pulse.
-                if (this.action == GpiOutputAction.Unknown)
+
+            /// <summary>
+            /// Returns the rule that replaces one saved at version 1.1 or earlier. Each action is
+            /// remapped once; TurnOff and TurnOn are kept as they are.
+            /// </summary>
+            public OutputRule RemapLegacyAction()
+            {
+                switch (action)
                 {
-                    this.action = GpiOutputAction.Momentary;
-                    this.inverted = false;
+                    case GpiOutputAction.Unknown:
+                        return new OutputRule(GpiOutputAction.Momentary, false);
+                    case GpiOutputAction.Latching:
+                        return new OutputRule(GpiOutputAction.Momentary, true);
+                    case GpiOutputAction.Momentary:
+                        return new OutputRule(GpiOutputAction.Pulse, false);
+                    case GpiOutputAction.Pulse:
+                        return new OutputRule(GpiOutputAction.Pulse, true);
+                    default:
+                        return this;
                 }
-                else if (this.action == GpiOutputAction.Latching)
-                {
-                    this.action = GpiOutputAction.Momentary;
-                    this.inverted = true;
-                }
-                else if (this.action == GpiOutputAction.Momentary)
-                {
-                    this.action = GpiOutputAction.Pulse;
-                    this.inverted = false;
-                }
-                else if (this.action == GpiOutputAction.Pulse)
-                {
-                    this.action = GpiOutputAction.Pulse;
-                    this.inverted = true;
-                }
-            }
-        }
-        #endregion
-        #region Types
+            }
+
+            // The trigger shared by every action except Pulse: a true status, or a false one when
+            // inverted.
+            private bool IsTriggeredBy(bool status)
+            {
+                return inverted != status;
+            }
+        }
 
         /// <summary>
         /// Memento for object settings.
